The shell tests follow most state changes in one direction only. They enter test monitoring but never leave it, gain rights but do not hand the session back to an operator or log it out, and turn the inactivity timeout off without trying another value or turning it back on. A layout, menu item, pane permission or monitor that sticks in its last state would go unnoticed, although the tests' own comments promise both directions. The tests should also cover the way back in each case, and every existing check must stay.

The configuration-change test states the rule in its comment: a change into or out of test monitoring drops both layouts. The body exercises only half of that. It starts in `SystemModeEnum.Auto`, shows that a change to `Test` and a change of the mass notification mode leave the layouts alone, then moves to `TEST_MONITORING` and finds both layouts empty. No run ever starts in test monitoring, so the "out of" half is a claim with nothing behind it.

The same one-way shape appears in the other state-driven tests. The menu test goes from the default user to a system configurer and stops. The F2 test stops after one log-out. The inactivity test goes from a timeout of 1 to 0 and stops. The pane permission test ends on the configurer. In each of them the last state is the one never left, which is where a stale value would hide.

For the layouts I take a first start in test monitoring as the input. The present lines never produce it. In the new test, two runs of the check with the mode at `TEST_MONITORING` must leave `<multi/>` and `<single/>` in place, because the first run only records the mode and the second finds nothing changed. Then the mode becomes `Auto`, the run throws at the countdown window as the existing cases do, and nothing may be left of either layout.

The recorded modes are static, so a second test needs the same clearing of `StartupSystemMode` and `StartupMassNotificationMode` that the present body does by reflection. It also needs the same configuration double and the same saved layouts. Copying that block would leave two places that know the private property names, so I move it into a helper, `FirstStart`, which returns one run of the check as an `Action`. The mode goes in as a `Func<SystemModeEnum>`, because the test changes its local variable after the double is built and the double has to see the new value.

I considered simply appending the way out to the end of the existing sequence, setting the mode back to `Auto` after the entry into test monitoring. That would prove nothing. The property names suggest that the modes recorded at the start are probably kept, so `Auto` would equal the recorded mode and no change would be found at all. A fresh start in test monitoring avoids depending on that. A theory with enum parameters is the other candidate, but it would put those enum types into a public signature, and plain local variables already do the job.

Reading the layouts back also gets one helper, `Layouts`, which opens the data anew as the present assertions do. The existing test keeps its exact comparison with two empty strings. The new test asks only that each layout is null or empty, since its subject is whether the layouts go, and the exact stored form is already pinned by the entry case.

In the menu test the first state is the default user and the second is a configurer, so two things change at once. An item that showed for anybody logged in would pass. I therefore follow the configurer with a logged-in user who holds only `SecurityOptionsEnum.Monitor`: the reset item must be hidden again and About must still show. I leave the explorer item out of that step, because whether monitoring rights alone open that pane is not established by these lines. Then the default user returns and all three items must match the opening state of false, true, false.

For F2, the counter stands at 1 after the first log-out. Going back to the default user and pressing the key must leave it at 1, and a further login followed by the key must make it 2. That catches a command which works once and then stays dead, and one which stays live after the user has gone. The name assertion and the closing call around it are untouched.

The inactivity test has the most to gain. Its comment says a change of the timeout replaces the monitor, but the only change it makes is to 0, which tests switching off rather than replacing. I go from 1 to 3 minutes first. The property behind the monitor must then hold an `InactivityMonitor` that is a different object from the first one.

The numbers there matter. With a timeout of 3, the second monitor's last input goes back 2 minutes, which would have been past the old limit but is short of the new one, while the first monitor's goes back 4. After the wait the count must still be 1, so neither an abandoned monitor nor a new one still using the old limit can pass. Only when the second monitor's input is 4 minutes old may the count reach 2. To express this, `Idle` takes the minutes as an argument, where the present version always uses 2.

The switch to 0 keeps its present checks, now made with both earlier monitors idle and an expected count of 2, and the property still must not hold an `InactivityMonitor`. After that a timeout of 1 turns the feature on again, and a new monitor idle for 2 minutes must bring the count to 3. The cost is one more fixed wait of 2500 milliseconds. I accept it, since showing that nothing happens needs some elapsed time, and it matches the wait the test already uses. The comment above the test has to mention the restart and the input that is short of the timeout.

The permission test has a weakness besides its direction: one counter, `changes`, sums the events of two different permissions and is compared with 3. A missing notification from one and a surplus one from the other would cancel out. I split it into `opens` and `moves`. From the states asserted, opening the events pane changes twice and moving or resizing changes once, so the old total of 3 becomes 2 and 1, which is strictly stronger.

From the configurer I then return to the user with monitoring and diagnostics rights. The expected state is the one that user already had earlier in the test. Opening turns on and moving turns off, so the counters become 3 and 2. Logging out to the default user with no rights restores the opening state and, of the two counted rights, changes only the opening one, giving 4 and 2. That last step also pins that the layout permission stays quiet when its value does not change.

Everything here relies on the login double, whose `Set` already drives these objects live in the present tests, so no production code and no other test should need to change. What still has to be checked by running it is that the service swaps its monitor as soon as the timeout is set. The existing test probably relies on that already, since it makes the old monitor idle straight after setting 0. If the swap turned out to be delayed, the assertion that the two monitors differ would say so directly.

@@ -51,6 +51,25 @@
             return new WorkstationData(new WsConfigFile(fileSystem.LiveData.WsConfigFile), new WorkstationDB(fileSystem.LiveData.WorkstationDbFile), null);
         }
 
+        // A first start with both layouts saved and no modes recorded yet; the returned action is one run of the check.
+        private Action FirstStart(Func<SystemModeEnum> mode, MatrixData matrixData)
+        {
+            foreach (var name in new[] { "StartupSystemMode", "StartupMassNotificationMode" })
+                typeof(ConfigurationChange).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            var configuration = new DataInitializationTests.Double<ISystemConfiguration>((n, a) => mode()).Object;
+            var data = Data();
+            data.MultiLayoutXml = "<multi/>";
+            data.SingleLayoutXml = "<single/>";
+            return () => ConfigurationChange.Run(configuration, matrixData, data, null);
+        }
+
+        // Both layouts as settings opened anew read them from Workstation.mdb.
+        private string[] Layouts()
+        {
+            var data = Data();
+            return new[] { data.MultiLayoutXml, data.SingleLayoutXml };
+        }
+
         // DataModule runs the check at every start of the modules: the first records the system mode and mass notification
         // mode; a later one that finds either changed shows the log-off countdown (a WPF window, which stops the run under
         // Mono) and logs the PC off. A change into or out of test monitoring first drops both layouts, which LayoutManager
@@ -58,29 +77,39 @@
         [Fact]
         public void AConfigurationChangeLogsOffAndDropsTheLayoutsOnlyAroundTestMonitoring()
         {
-            foreach (var name in new[] { "StartupSystemMode", "StartupMassNotificationMode" })
-                typeof(ConfigurationChange).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             var mode = SystemModeEnum.Auto;
-            var configuration = new DataInitializationTests.Double<ISystemConfiguration>((n, a) => mode).Object;
             var matrixData = new MatrixData();
-            var data = Data();
-            data.MultiLayoutXml = "<multi/>";
-            data.SingleLayoutXml = "<single/>";
-            void Run() => ConfigurationChange.Run(configuration, matrixData, data, null);
-
-            Run();
-            Run();
+            var run = FirstStart(() => mode, matrixData);
+
+            run();
+            run();
             mode = SystemModeEnum.Test;
-            Assert.ThrowsAny<Exception>(Run);
+            Assert.ThrowsAny<Exception>(run);
             mode = SystemModeEnum.Auto;
             matrixData.MassNotificationMode = (MassNotificationMode)1;
-            Assert.ThrowsAny<Exception>(Run);
-            Assert.Equal(new[] { "<multi/>", "<single/>" }, new[] { Data().MultiLayoutXml, Data().SingleLayoutXml });
+            Assert.ThrowsAny<Exception>(run);
+            Assert.Equal(new[] { "<multi/>", "<single/>" }, Layouts());
 
             matrixData.MassNotificationMode = MassNotificationMode.None;
             mode = SystemModeEnum.TEST_MONITORING;
-            Assert.ThrowsAny<Exception>(Run);
-            Assert.Equal(new[] { "", "" }, new[] { Data().MultiLayoutXml, Data().SingleLayoutXml });
+            Assert.ThrowsAny<Exception>(run);
+            Assert.Equal(new[] { "", "" }, Layouts());
+        }
+
+        // The way back: a first start in test monitoring only records it, and a change to another mode drops both layouts.
+        [Fact]
+        public void LeavingTestMonitoringDropsTheLayoutsToo()
+        {
+            var mode = SystemModeEnum.TEST_MONITORING;
+            var run = FirstStart(() => mode, new MatrixData());
+
+            run();
+            run();
+            Assert.Equal(new[] { "<multi/>", "<single/>" }, Layouts());
+
+            mode = SystemModeEnum.Auto;
+            Assert.ThrowsAny<Exception>(run);
+            Assert.All(Layouts(), xml => Assert.True(string.IsNullOrEmpty(xml)));
         }
 
         // A second start hands its arguments (the jump list's RESET_LAYOUT) to the running one, whose handler runs the
@@ -109,10 +138,17 @@
             var reset = new ResetLayoutMenuItem(login, null, null);
             var about = new AboutMenuItem(null);
             var explorer = new SystemExplorerMenuItem(null, new SystemExplorerViewPermission(login));
-            Assert.Equal(new[] { false, true, false }, new[] { reset.IsVisible, about.IsVisible, explorer.IsVisible });
+            bool[] Visible() => new[] { reset.IsVisible, about.IsVisible, explorer.IsVisible };
+            Assert.Equal(new[] { false, true, false }, Visible());
 
             login.Set(SecurityOptionsEnum.ConfigureSystem);
-            Assert.Equal(new[] { true, true, true }, new[] { reset.IsVisible, about.IsVisible, explorer.IsVisible });
+            Assert.Equal(new[] { true, true, true }, Visible());
+
+            // Handed over to a user who can't configure, then logged out.
+            login.Set(SecurityOptionsEnum.Monitor);
+            Assert.Equal(new[] { false, true }, new[] { reset.IsVisible, about.IsVisible });
+            login.Set(SecurityOptionsEnum.Monitor, DbUser.DefaultUserID);
+            Assert.Equal(new[] { false, true, false }, Visible());
         }
 
         // UserModule binds F2 to UserLogOutCommand in the key catalog that the window's view model holds; the window's
@@ -132,11 +168,19 @@
             KeyUp(Key.F2);
             Assert.Equal(1, login.LogOuts);
             Assert.Equal("Ann", window.UserName);
+
+            login.Set(SecurityOptionsEnum.Monitor, DbUser.DefaultUserID);
+            KeyUp(Key.F2);
+            Assert.Equal(1, login.LogOuts);
+            login.Set(SecurityOptionsEnum.Monitor);
+            KeyUp(Key.F2);
+            Assert.Equal(2, login.LogOuts);
             window.CloseCommand.Execute(null);
         }
 
         // The inactivity timeout (minutes) starts an InactivityMonitor that logs the user out automatically; a change of
-        // the timeout replaces it, and 0 turns it off. The monitor's last input is moved back past the timeout.
+        // the timeout replaces it, 0 turns it off and a later timeout starts a new one. A monitor's last input is moved
+        // back short of the timeout or past it.
         [Fact]
         public void InactivityLogsOutUntilTheTimeoutIsTurnedOff()
         {
@@ -145,17 +189,34 @@
             using (var service = new UserActivityService(login, data))
             {
                 var monitor = typeof(UserActivityService).GetProperty("InactivityMonitor", BindingFlags.NonPublic | BindingFlags.Instance);
-                void Idle(object m) => typeof(InactivityMonitor).GetField("lastActivity", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(m, DateTime.Now.AddMinutes(-2).Ticks);
+                void Idle(object m, int minutes) => typeof(InactivityMonitor).GetField("lastActivity", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(m, DateTime.Now.AddMinutes(-minutes).Ticks);
+                bool LoggedOut(int times) => SpinWait.SpinUntil(() => login.AutoLogOuts == times, 5000);
                 var first = monitor.GetValue(service);
-                Idle(first);
-                Assert.True(SpinWait.SpinUntil(() => login.AutoLogOuts == 1, 5000));
-
-                data.InactiveTimeout = 0;
-                Idle(first);
+                Idle(first, 2);
+                Assert.True(LoggedOut(1));
+
+                data.InactiveTimeout = 3;
+                var second = monitor.GetValue(service);
+                Assert.IsType<InactivityMonitor>(second);
+                Assert.NotSame(first, second);
+                Idle(first, 4);
+                Idle(second, 2);
                 Thread.Sleep(2500);
                 Assert.Equal(1, login.AutoLogOuts);
+                Idle(second, 4);
+                Assert.True(LoggedOut(2));
+
+                data.InactiveTimeout = 0;
+                Idle(first, 4);
+                Idle(second, 4);
+                Thread.Sleep(2500);
+                Assert.Equal(2, login.AutoLogOuts);
                 Assert.IsNotType<InactivityMonitor>(monitor.GetValue(service));
+
+                data.InactiveTimeout = 1;
+                Idle(monitor.GetValue(service), 2);
+                Assert.True(LoggedOut(3));
             }
         }
 
@@ -168,9 +229,10 @@
             var events = new NewEventsViewPermission(login);
             var nfn = new NfnExplorerViewPermission(login);
             var layout = new LayoutMoveResizePermisson(login, false);
-            var changes = 0;
-            events.CanOpenChanged += (s, e) => changes++;
-            layout.CanMoveResizeChanged += (s, e) => changes++;
+            var opens = 0;
+            var moves = 0;
+            events.CanOpenChanged += (s, e) => opens++;
+            layout.CanMoveResizeChanged += (s, e) => moves++;
             bool[] State() => new[] { events.CanOpen, events.CanClose, events.CanView, nfn.CanOpen, nfn.CanClose, nfn.CanView, layout.CanMoveResize };
             Assert.Equal(new[] { false, false, true, false, false, false, false }, State());
 
@@ -178,7 +240,15 @@
             Assert.Equal(new[] { true, true, true, true, true, true, false }, State());
             login.Set(SecurityOptionsEnum.ConfigureSystem, 6);
             Assert.Equal(new[] { false, true, true, false, true, false, true }, State());
-            Assert.Equal(3, changes);
+            Assert.Equal(new[] { 2, 1 }, new[] { opens, moves });
+
+            // Back to the user without configuring rights, then logged out.
+            login.Set(SecurityOptionsEnum.Monitor | SecurityOptionsEnum.Diagnostics);
+            Assert.Equal(new[] { true, true, true, true, true, true, false }, State());
+            Assert.Equal(new[] { 3, 2 }, new[] { opens, moves });
+            login.Set(SecurityOptionsEnum.None, DbUser.DefaultUserID);
+            Assert.Equal(new[] { false, false, true, false, false, false, false }, State());
+            Assert.Equal(new[] { 4, 2 }, new[] { opens, moves });
         }
     }
 }
